When no pipe in a pressure drainage section reaches the minimum velocity, the failure report can mislead. The exception names whichever pipe comes first in the available list, although it is meant to be the smallest one. The recorded reason rounds the minimum to one decimal place, so a configured 0.75 m/s reads as 0.8.

The report should always point to the pipe with the smallest Nennweite and state the minimum without that rounding. One-decimal minimums should read as they do now, and successful filtering should behave as before. Please also keep the failure handling clearly separate from the handling of ordinary reductions.

Once the pipes that are fast enough have been collected in `zulässigeVerfügbareRohre`, the method compares their number with `verfügbareRohre.Length`. If some pipes are missing, it either reports a reduction or, when none are left, records a reason and throws a `RohrFilterException`. The reduction branch is sound. The weakness lies in the failure branch, which is nested as the `else` of the reduction.

That branch sets `kleinstesRohr` to `verfügbareRohre.First()`. The variable name promises the smallest pipe, but the expression only delivers the first one. Nothing in these lines sorts the array, so the promise holds only if the caller passes the pipes in ascending order. The reduction branch makes no such assumption: it uses `Max(r => r.Nennweite)`, and its comment says explicitly that the input order does not matter. Two branches of one decision should not disagree about that.

The choice of pipe matters because, at a fixed flow, the smallest bore gives the highest velocity. The smallest pipe is therefore the one that comes closest to the minimum, and its failure tells the user that the flow is too low for every size on offer. If a larger pipe is attached instead, the report suggests that a smaller size might still help, although that size has already been rejected.

The second problem is the number in the recorded reason. It is formatted with `InMeterProSec.ToString("F1")`, which always gives exactly one decimal place. A minimum of 0.75 m/s becomes 0.8, which is stricter than the value the pipes were checked against. The minimum probably depends on options that a user can set, so a value with two decimals is quite possible. A reason that states a different limit from the one applied is hard to trust.

An example shows both effects. Take a flow of 2 l/s, a minimum of 1.25 m/s and two pipes in the order Nennweite 80, Nennweite 50, with bores of the same size in millimetres. The velocities are about 0.40 m/s and 1.02 m/s, so neither pipe qualifies. Today the exception carries the 80 pipe and the reason receives 1.3. With the new code the exception carries the 50 pipe and the reason receives 1.25, with the decimal separator of the current culture as before.

If the same two pipes arrive as 50, 80 and the minimum is 1.2 m/s, the outcome does not change: the 50 pipe is attached and the reason receives 1.2, both today and afterwards. Callers that already pass an ascending list therefore only notice a difference when the minimum has more than one significant decimal place.

For the pipe I sort by `Nennweite` and take the first element, in a small private method, `GetKleinstesRohr`. The reduction branch already compares pipes by `Nennweite`, so both reports use the same measure, and the property is evidently comparable. I could instead attach the pipe with the highest calculated velocity, which would be more exact when two pipes share a Nennweite but have different bores. That would mean carrying every velocity out of the loop for the sake of an error report, and the size a user recognises is the Nennweite. `OrderBy` is a stable sort, so among pipes with the same Nennweite the first one in the input still wins, which keeps the result predictable.

For the number I use the custom format "0.0##", held in the constant `MindestFließgeschwindigkeitsFormat`. It always prints one decimal place and adds a second or third only when they are needed. So 0.7 stays 0.7, 1 stays 1.0, and 0.75 is written in full. A fixed "F2" would also avoid the rounding in this example, but it would turn every familiar 0.7 into 0.70, and I do not want to alter texts that are already correct.

Reusing `GetGlobalDisplayStringInMs()` for the reason looks tempting, because the exception message already uses it. However, `GetKeinRohrMitMindestFließgGroßGenug` is given a bare number today, so its text probably adds the unit itself, and a display string may bring a unit of its own. Keeping a plain number avoids a doubled unit. How many decimals the display string shows in the exception message still has to be checked, but I leave that message alone.

I also take the failure out of the reduction block and handle it first. The condition is `anzahlRohre == 0 && verfügbareRohre.Length > 0`. After it, the reduction block can only be entered with at least one remaining pipe, so the inner check for `anzahlRohre >= 1` becomes redundant and the block loses one level of nesting. The distinction between a note for several remaining pipes and a reduction reason for a single one stays exactly as it is, and so do the texts.

The second half of that condition is important. With an empty input array, the count and the length are both zero, so today the outer comparison is false and the method returns an empty array. Checking only for a count of zero would turn this harmless case into an exception, or rather into an `InvalidOperationException` from `First()` on an empty sequence. With the length check, an empty input still passes both blocks and reaches the final `ToArray()`.

The sequence inside the failure branch also stays: the reason is recorded on `AuslegungsGründe` first, and the exception is thrown afterwards, so anyone who catches the exception still finds the reason on the section. The header comment only says that an empty result throws, which is slightly wrong for an empty input and says nothing about the pipe, so it should name the new rule.

Tests should pin down the failure with pipes in descending and in ascending order and expect the smallest Nennweite both times, plus two pipes of equal Nennweite, where the first one is expected. For the reason, minimums of 0.75, 0.7 and 1 should produce the figures 0.75, 0.7 and 1.0 under a culture with a decimal point. An empty array should come back empty without any exception. Finally, one case with a single remaining pipe and one with several should confirm that the reduction reason and the note are recorded as before.

@@ -5,7 +5,8 @@
  * arguments, decides whether the section has a minimum velocity at all and supplies its value.
  * Each pipe's velocity comes from VolumenstromAbhängigeTeilstreckenDaten for water at the default
  * pressure drainage temperature and operating roughness. Removals are reported as notes or
- * reduction reasons, and an empty result throws a RohrFilterException.
+ * reduction reasons. If none of the available pipes is fast enough, a RohrFilterException is thrown
+ * for the one with the smallest Nennweite, whatever the order of the input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
     public class MindestFließgeschwRohrFilter :
         IAbwasserTeilstreckenRohrFilter
     {
+        /// <summary>
+        /// Format of the minimum velocity in m/s in the reason for a section without a suitable pipe.
+        /// It shows one to three decimal places, so that 0.75 m/s is not rounded to 0.8.
+        /// </summary>
+        private const string MindestFließgeschwindigkeitsFormat = "0.0##";
+
         #region IAbwasserTeilstreckenRohrFilter Members
 
         /// <inheritdoc/>
@@ -73,51 +80,56 @@
             }
 
             var anzahlRohre = zulässigeVerfügbareRohre.Count;
+
+            // When no pipe is fast enough, the pipe with the smallest Nennweite is attached to the
+            // exception, because it comes closest to the minimum velocity. The message carries the
+            // minimum velocity and the target flow in l/s. An empty input is no failure and simply
+            // returns an empty array.
+            if (anzahlRohre == 0 && verfügbareRohre.Length > 0)
+            {
+                teilstrecke.AuslegungsGründe
+                           .AddGrundFürReduzierungAuf1Rohr(DimensionierungsGrundlagen.Abwasser.GetKeinRohrMitMindestFließgGroßGenug(mindestfließgeschwindigkeit.InMeterProSec.ToString(MindestFließgeschwindigkeitsFormat)));
+
+                throw new RohrFilterException(
+                                       teilstrecke,
+                                       GetKleinstesRohr(verfügbareRohre),
+                                       DitaTextFactory.AW_DruckEntwaesserungMinFliessgUnterschritten(
+                                                                   mindestfließgeschwindigkeit.GetGlobalDisplayStringInMs(),
+                                                                   volumenstrom.Value.GetGlobalDisplayStringInLs()));
+            }
+
             if (anzahlRohre < verfügbareRohre.Length)
             {
-                if (anzahlRohre >= 1)
-                {
-                    // The reason names the largest Nennweite among the kept pipes, together with
-                    // the minimum velocity in m/s. Max is used, so the input order does not
-                    // matter.
-                    var größtesVerfügbaresRohr = zulässigeVerfügbareRohre.Max(r => r.Nennweite);
+                // The reason names the largest Nennweite among the kept pipes, together with the
+                // minimum velocity in m/s. Max is used, so the input order does not matter.
+                var größtesVerfügbaresRohr = zulässigeVerfügbareRohre.Max(r => r.Nennweite);
 
-                    var grundMindestFließgeschwindigkeit = DimensionierungsGrundlagen.Abwasser
-                                                                                     .GetMindestFließgDruckentwässerung(
-                                                                                                                        größtesVerfügbaresRohr.ToString(), mindestfließgeschwindigkeit.GetGlobalDisplayStringInMs());
+                var grundMindestFließgeschwindigkeit = DimensionierungsGrundlagen.Abwasser
+                                                                                 .GetMindestFließgDruckentwässerung(
+                                                                                                                    größtesVerfügbaresRohr.ToString(), mindestfließgeschwindigkeit.GetGlobalDisplayStringInMs());
 
-                    // Several kept pipes produce only a note, while a single kept pipe records the
-                    // same text as the reason for reducing to one pipe.
-                    if (zulässigeVerfügbareRohre.Count > 1)
-                        teilstrecke.AuslegungsGründe
-                                   .AddHinweis(grundMindestFließgeschwindigkeit);
-                    else
-                        teilstrecke.AuslegungsGründe
-                                   .AddGrundFürReduzierungAuf1Rohr(
-                                                                   grundMindestFließgeschwindigkeit);
-                }
+                // Several kept pipes produce only a note, while a single kept pipe records the
+                // same text as the reason for reducing to one pipe.
+                if (anzahlRohre > 1)
+                    teilstrecke.AuslegungsGründe
+                               .AddHinweis(grundMindestFließgeschwindigkeit);
                 else
-                {
-                    // When no pipe is fast enough, the first input pipe is attached to the
-                    // exception, whose message carries the minimum velocity and the target flow in
-                    // l/s. The reason text formats the minimum with one decimal place. An empty
-                    // input never reaches this branch and simply returns an empty array.
-                    var kleinstesRohr = verfügbareRohre.First();
-
                     teilstrecke.AuslegungsGründe
-                               .AddGrundFürReduzierungAuf1Rohr(DimensionierungsGrundlagen.Abwasser.GetKeinRohrMitMindestFließgGroßGenug(mindestfließgeschwindigkeit.InMeterProSec.ToString("F1")));
-
-                    throw new RohrFilterException(
-                                           teilstrecke,
-                                           kleinstesRohr,
-                                           DitaTextFactory.AW_DruckEntwaesserungMinFliessgUnterschritten(
-                                                                       mindestfließgeschwindigkeit.GetGlobalDisplayStringInMs(),
-                                                                       volumenstrom.Value.GetGlobalDisplayStringInLs()));
-                }
+                               .AddGrundFürReduzierungAuf1Rohr(
+                                                               grundMindestFließgeschwindigkeit);
             }
 
             return zulässigeVerfügbareRohre.ToArray();
         }
         #endregion
+
+        /// <summary>
+        /// Returns the pipe with the smallest Nennweite, whatever the order of the input. If several
+        /// pipes share that Nennweite, the first of them is returned.
+        /// </summary>
+        private static IRohr GetKleinstesRohr(IRohr[] rohre)
+        {
+            return rohre.OrderBy(r => r.Nennweite).First();
+        }
     }
 }
